The order of the Quick Controls soft key menu currently depends on how the lookup tables behind it happen to enumerate, and nothing guarantees that order. Operators find soft keys by position, so sub-menus and leaves must always appear in the order the tables declare them, on any runtime. The "Routing" and "Processing" branches should also be assembled by the same rules, so they cannot drift apart. Labels, function names, the loose leaves after the sub-menus, the optional "Path Event Controls" leaf at the end and the failure on a duplicate label must all stay as they are.

The menu is built by walking static tables and adding one child per entry, so the position of every soft key is simply the position at which its entry comes out of the enumeration. All of these tables are of type Dictionary, and the comment on BuildQuickControls says outright that sub-menus and leaves come in the order the dictionaries enumerate. That is the weak point, because Dictionary documents its enumeration order as undefined.

In practice, a Dictionary that is only ever added to hands its entries back in insertion order, so the menu most likely looks right today. That is an accident of the implementation, not a promise. Nothing in the declarations tells a maintainer that order matters, and a different runtime, or one removed and re-added entry, could shuffle the keys without any error. For a menu people use by position, I want the order to be a property of the type.

The obvious alternative is to turn each table into an array or a list of pairs. That gives a defined order, but it loses something the comment above inputFunctions relies on: a duplicate key throws while the type initializes. A plain list would accept two entries with the same label and show both. It would also force me to rewrite every entry line, which makes a mistyped label or function name more likely for no gain.

A better fit is KeyedCollection from System.Collections.ObjectModel. It is an indexed collection, so enumeration follows insertion order by contract, and it keeps a key lookup that rejects a key already present. I derive a small private nested class, OrderedMenuTable, whose items are label and value pairs and whose key is the label. A two-argument Add lets the existing collection initializer entries bind unchanged, so only the declaration line of each table has to move to the new type.

I make the class generic in its value because there are two shapes of table. The function tables map a label to a function name, while routingGroups and processingGroups map a sub-menu label to another table. With the value as a type parameter, the second shape is just OrderedMenuTable of OrderedMenuTable of string, and the order guarantee holds at both levels. Converting only the inner tables would leave the order of the sub-menus themselves undefined.

The second half of the work is the builder. It currently writes out the same structure twice: a loop over groups with an inner loop over entries, then a loop over loose functions, once for "Routing" and once for "Processing". Since the position of each child follows from these loops, having two copies means two places where the rule about sub-menus first and loose leaves second can go wrong. I would rather state that rule once.

So BuildQuickControls becomes a short outline: create the root, add a branch for "Routing" from routingGroups and busFunctions, add a branch for "Processing" from processingGroups and otherProcessingFunctions, and finally add the path event leaf if the option is set. BuildBranch holds the grouping rule, and AddFunctionLeaves turns one table into leaves under a given node. Both the grouped entries and the loose ones go through that same method.

The leaf construction itself appears five times with identical arguments except for the label and the function name. I move it into CreateFunctionLeaf. The explanation of the fixed arguments then sits next to the only call that passes them, and the "Path Event Controls" leaf uses the same method, so no leaf can end up with a different regularity or location by mistake.

Taking "Routing" as an example: routingGroups starts with "Input" and then "Fader", and busFunctions starts with "Master" and "Track". With the present code, the branch gets "Input" before "Fader" only because the dictionary happens to return them that way. With the new code, "Input" has index 0 and "Fader" index 1 in the collection, and enumeration follows the index. After all the groups come "Master" mapped to "SelectMaster" and "Track" mapped to "SelectTrackBus", exactly as they are written.

At the level of one leaf, the "Send Gain" entry with "SelectAuxAndAuxGain" currently produces an Assigner with IsQuickControls, 0, 0, IsBocaClient2Blank, false and three nulls. Through CreateFunctionLeaf it gets the same two strings and the same fixed values in the same positions. Whatever handles the soft key press should therefore see no difference, since nothing about an individual leaf changes.

Duplicates deserve a careful look. If someone adds a second "Pan" to the aux table, Dictionary.Add throws an ArgumentException today, during static initialization. KeyedCollection with its default constructor builds its lookup from the first item and also throws an ArgumentException when a key repeats, comparing strings with the default equality as before. The same label in two different tables remains legal, because each table has its own lookup. The comment on auxFunctions explains that in terms of separate dictionaries, so I reword it to speak of separate tables.

The declaration order rule does not change either. routingGroups still takes references to the function tables when the static fields initialize, so those tables still have to stand above it. A table moved below would still be stored as null and would still fail once the builder tries to enumerate it. The comment that warns about this stays accurate, and the nested class has no static state of its own that could complicate the sequence.

The path event option is still read while the tree is being built, and its leaf still goes onto the root after both branches. I leave that timing alone, along with the remark about cached trees, because when options are picked up is a separate question from the order in which entries appear. The returned node type is the same as well, so callers have nothing to adapt.

A test should build the tree and compare the child labels at each level with a written-out list: "Routing" before "Processing" under the root, the sub-menus in declared order, and the loose leaves after them. It should do this with path events switched on and off, expecting the extra leaf last in the first case and absent in the second. How a test reads the children of a MenuListNode still has to be checked, and because the options are static, the two cases probably need a fresh instance each.

@@ -18,12 +18,37 @@
 	sealed class ActivatorTokenRegistryStream : DriveLayoutRegistryStream
 	{
 		/// <summary>
+		/// A table of menu labels that enumerates in the order its entries were added. The menu
+		/// shows entries in table order, and Dictionary does not guarantee any order, so every
+		/// table below uses this type. As with Dictionary, adding a label twice throws an
+		/// ArgumentException.
+		/// </summary>
+		/// <typeparam name="TValue">
+		/// A function name for a table of leaves, or another table for a table of sub-menus.
+		/// </typeparam>
+		private sealed class OrderedMenuTable<TValue> : System.Collections.ObjectModel.KeyedCollection<string, System.Collections.Generic.KeyValuePair<string, TValue>>
+		{
+			/// <summary>
+			/// Lets the tables be written as collection initializers of label and value.
+			/// </summary>
+			public void Add(string label, TValue value)
+			{
+				Add(new System.Collections.Generic.KeyValuePair<string, TValue>(label, value));
+			}
+
+			protected override string GetKeyForItem(System.Collections.Generic.KeyValuePair<string, TValue> item)
+			{
+				return item.Key;
+			}
+		}
+
+		/// <summary>
 		/// Maps each menu label to its function name. Its first key is chosen from
 		/// Options.Options.IsBroadcastFamily when the type is initialized, so a later change to
 		/// that option does not rename the entry. Because collection initializers use Add, a
 		/// duplicate key in any of these tables throws while the type initializes.
 		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<string, string> inputFunctions = new System.Collections.Generic.Dictionary<string, string>
+		private static readonly OrderedMenuTable<string> inputFunctions = new OrderedMenuTable<string>
 		{
 			{ Options.Options.IsBroadcastFamily ? "Input Pages" : "Input",   "SelectInput" },
 			{ "Digital Trim",   "SelectInputAndTrim" },
@@ -37,7 +62,7 @@
 		/// Not listed in routingGroups. BuildQuickControls instead adds these entries as leaves
 		/// directly under "Routing", after the grouped sub-menus.
 		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<string, string> busFunctions = new System.Collections.Generic.Dictionary<string, string>
+		private static readonly OrderedMenuTable<string> busFunctions = new OrderedMenuTable<string>
 		{
 			{ "Master",     "SelectMaster" },
 			{ "Track",      "SelectTrackBus" },
@@ -45,7 +70,7 @@
 			{ "Mix Minus",  "SelectMixMinus" }
 		};
 
-		private static readonly System.Collections.Generic.Dictionary<string, string> faderFunctions = new System.Collections.Generic.Dictionary<string, string>
+		private static readonly OrderedMenuTable<string> faderFunctions = new OrderedMenuTable<string>
 		{
 			{ "Fader Pages",                "SelectFader" },
 			{ "Fader Gain",                 "SelectFaderAndFaderGain" },
@@ -55,10 +80,10 @@
 
 		/// <summary>
 		/// Several labels here, such as "Pan", "Width" and "Depth", also appear in panFunctions.
-		/// That is allowed because each table is a separate dictionary, and the function names
-		/// still differ.
-		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<string, string> auxFunctions = new System.Collections.Generic.Dictionary<string, string>
+		/// That is allowed because labels only have to be unique within one table, and the
+		/// function names still differ.
+		/// </summary>
+		private static readonly OrderedMenuTable<string> auxFunctions = new OrderedMenuTable<string>
 		{
 			{ "Aux Pages",                  "SelectAux" },
 			{ "Send Gain",                  "SelectAuxAndAuxGain" },
@@ -75,14 +100,14 @@
 		/// be declared above it. If one were moved below, this table would hold null for it and the
 		/// build would fail when enumerating it.
 		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> routingGroups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>
+		private static readonly OrderedMenuTable<OrderedMenuTable<string>> routingGroups = new OrderedMenuTable<OrderedMenuTable<string>>
 		{
 			{ "Input",  inputFunctions },
 			{ "Fader",  faderFunctions },
 			{ "Aux",    auxFunctions }
 		};
 
-		private static readonly System.Collections.Generic.Dictionary<string, string> eqFunctions = new System.Collections.Generic.Dictionary<string, string>
+		private static readonly OrderedMenuTable<string> eqFunctions = new OrderedMenuTable<string>
 		{
 			{ "EQ Pages",               "SelectEQ" },
 			{ "Filters",                "SelectEQAndFilters" },
@@ -92,7 +117,7 @@
 			{ "EQ 4",                   "SelectEQAndEQ4" }
 		};
 
-		private static readonly System.Collections.Generic.Dictionary<string, string> panFunctions = new System.Collections.Generic.Dictionary<string, string>
+		private static readonly OrderedMenuTable<string> panFunctions = new OrderedMenuTable<string>
 		{
 			{ "Pan Pages",                  "SelectPanner" },
 			{ "Pan",                        "SelectPannerAndLRDivAndPanLR"},
@@ -109,7 +134,7 @@
 			{ "Theta Width",                "SelectPannerAndThetaPanAndThetaWidth" }
 		};
 
-		private static readonly System.Collections.Generic.Dictionary<string, string> dynamics1Functions = new System.Collections.Generic.Dictionary<string, string>
+		private static readonly OrderedMenuTable<string> dynamics1Functions = new OrderedMenuTable<string>
 		{
 			{ "Dyn 1 Pages",            "SelectDynamics1" },
 			{ "Comp 1",                 "SelectDynamics1AndComp" },
@@ -117,7 +142,7 @@
 			{ "DeEss 1",                "SelectDynamics1AndDeEsser" }
 		};
 
-		private static readonly System.Collections.Generic.Dictionary<string, string> dynamics2Functions = new System.Collections.Generic.Dictionary<string, string>
+		private static readonly OrderedMenuTable<string> dynamics2Functions = new OrderedMenuTable<string>
 		{
 			{ "Dyn 2 Pages",            "SelectDynamics2" },
 			{ "Comp 2",                 "SelectDynamics2AndComp" },
@@ -129,7 +154,7 @@
 		/// Like busFunctions, these entries are not grouped. They become leaves directly under
 		/// "Processing", after the four processing sub-menus.
 		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<string, string> otherProcessingFunctions = new System.Collections.Generic.Dictionary<string, string>
+		private static readonly OrderedMenuTable<string> otherProcessingFunctions = new OrderedMenuTable<string>
 		{
 			{ "Insert",                 "SelectInsert" },
 			{ "Delay",                  "SelectDelay" }
@@ -139,7 +164,7 @@
 		/// The same declaration-order rule as routingGroups applies here. Each key becomes a
 		/// sub-menu label under "Processing".
 		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> processingGroups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>
+		private static readonly OrderedMenuTable<OrderedMenuTable<string>> processingGroups = new OrderedMenuTable<OrderedMenuTable<string>>
 		{
 			{ "EQ", eqFunctions },
 			{ "Pan", panFunctions },
@@ -179,53 +204,58 @@
 
 		/// <summary>
 		/// Static, because it reads only the static tables and options. Sub-menus and leaves are
-		/// added in the order the dictionaries enumerate.
+		/// added in the order the tables declare them.
 		/// </summary>
 		private static PRIRORA.UIFramework.MenuListNode BuildQuickControls()
 		{
 			PRIRORA.UIFramework.MenuListNode root = HideVector("Quick Controls");
-			PRIRORA.UIFramework.MenuListNode routing = HideVector("Routing");
-			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> group in routingGroups)
-			{
-				PRIRORA.UIFramework.MenuListNode groupNode = HideVector(group.Key);
-				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in group.Value)
-				{
-					// Every quick control leaf is built with the same arguments apart from label
-					// and function name: IsQuickControls, zeros for both numbers,
-					// IsBocaClient2Blank, false, and a null group name.
-					groupNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new Assigner(entry.Key, entry.Value, PRIRORA.NetworkTypes.AssignerRegularity.IsQuickControls, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2Blank, false, null, null, null)));
-				}
-				routing.AddChild(groupNode);
-			}
-			// Runs after the grouped loop, so the bus leaves come after the "Input", "Fader" and
-			// "Aux" sub-menus within "Routing".
-			foreach (System.Collections.Generic.KeyValuePair<string, string> bus in busFunctions)
-			{
-				routing.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new Assigner(bus.Key, bus.Value, PRIRORA.NetworkTypes.AssignerRegularity.IsQuickControls, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2Blank, false, null, null, null)));
-			}
-			root.AddChild(routing);
-			PRIRORA.UIFramework.MenuListNode processing = HideVector("Processing");
-			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> group in processingGroups)
-			{
-				PRIRORA.UIFramework.MenuListNode groupNode = HideVector(group.Key);
-				foreach (System.Collections.Generic.KeyValuePair<string, string> entry in group.Value)
-				{
-					groupNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new Assigner(entry.Key, entry.Value, PRIRORA.NetworkTypes.AssignerRegularity.IsQuickControls, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2Blank, false, null, null, null)));
-				}
-				processing.AddChild(groupNode);
-			}
-			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in otherProcessingFunctions)
-			{
-				processing.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new Assigner(entry.Key, entry.Value, PRIRORA.NetworkTypes.AssignerRegularity.IsQuickControls, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2Blank, false, null, null, null)));
-			}
-			root.AddChild(processing);
+			root.AddChild(BuildBranch("Routing", routingGroups, busFunctions));
+			root.AddChild(BuildBranch("Processing", processingGroups, otherProcessingFunctions));
 			// Read only when the tree is first built; a cached tree keeps or lacks this leaf
 			// whatever the option later becomes.
 			if (Options.Options.HasPathEvents)
 			{
-				root.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new Assigner("Path Event Controls", "SelectPathEvents", PRIRORA.NetworkTypes.AssignerRegularity.IsQuickControls, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2Blank, false, null, null, null)));
+				root.AddChild(CreateFunctionLeaf("Path Event Controls", "SelectPathEvents"));
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// Builds one branch of the root: a sub-menu for each entry of groups, followed by the
+		/// loose functions as leaves directly under the branch.
+		/// </summary>
+		private static PRIRORA.UIFramework.MenuListNode BuildBranch(string label, OrderedMenuTable<OrderedMenuTable<string>> groups, OrderedMenuTable<string> looseFunctions)
+		{
+			PRIRORA.UIFramework.MenuListNode branch = HideVector(label);
+			foreach (System.Collections.Generic.KeyValuePair<string, OrderedMenuTable<string>> group in groups)
+			{
+				PRIRORA.UIFramework.MenuListNode groupNode = HideVector(group.Key);
+				AddFunctionLeaves(groupNode, group.Value);
+				branch.AddChild(groupNode);
+			}
+			AddFunctionLeaves(branch, looseFunctions);
+			return branch;
+		}
+
+		/// <summary>
+		/// Adds one leaf to parent for each entry of functions, in table order.
+		/// </summary>
+		private static void AddFunctionLeaves(PRIRORA.UIFramework.MenuListNode parent, OrderedMenuTable<string> functions)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in functions)
+			{
+				parent.AddChild(CreateFunctionLeaf(entry.Key, entry.Value));
+			}
+		}
+
+		/// <summary>
+		/// Every quick control leaf is built with the same arguments apart from label and function
+		/// name: IsQuickControls, zeros for both numbers, IsBocaClient2Blank, false, and null for
+		/// the rest.
+		/// </summary>
+		private static PRIRORA.UIFramework.FunctionMenuListNode CreateFunctionLeaf(string label, string functionName)
+		{
+			return new PRIRORA.UIFramework.FunctionMenuListNode(new Assigner(label, functionName, PRIRORA.NetworkTypes.AssignerRegularity.IsQuickControls, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.IsBocaClient2Blank, false, null, null, null));
 		}
 	}
 }
